Once the block meter animation starts, it always runs its whole course: fill, hold at full for the configured time, then drain. If the block ends sooner, the meter keeps glowing and looks active when it no longer is. Callers need to be able to call `DepleteEarly()` on a running animation, during the fill or the hold, so that the glow goes off and the meter drains from whatever it shows, at its usual drain rate. Completion must still be reported once, after the drain. Animations that nobody cuts short must play exactly as they do now.

The animation is a fixed chain. OnStarted calls FillMeter, the fill tween's onComplete is DelayDepleteMeter, that schedules DepleteMeter through TweenFactory.DelayedCall after TimeToHoldFullMeter, and DepleteMeter drains from 1.0 to 0.0 with HandleComplete as its onComplete. The class has no method that lets outside code cut the chain short after it starts. If the block is over while the meter is still filling or being held, the glow stays on until the timer runs out, so the meter tells the player something that is no longer true.

The class needs one public way to say that the block is over, and that has to lead into the existing drain rather than stop dead, because completion hangs on the drain's onComplete. I add DepleteEarly for this. LifeViewComponent creates this animation through a factory as a typed ActivateBlockMeterAnimation, so a method on the concrete class is reachable there without touching the base class.

The difficulty is what is already in flight. After an early drain begins, the fill tween may still be writing fill values and will still fire its onComplete, or the delayed call will still fire later. Left alone, the first would fight the drain over the same meter, and either would eventually start another drain and a second completion. Cancelling them would be the obvious route, but the only factory calls this class uses are Value and DelayedCall, and I would rather not lean on a cancel that I have not confirmed TweenFactory offers. So I let the old callbacks arrive and make them harmless.

That calls for knowing which step is current. A small private enum with NotStarted, Filling, Holding and Depleting does it, and each callback acts only if its own step is still the current one. The fill tween writes through a method that ignores values once filling is over, DelayDepleteMeter returns if the step has moved on, and the delayed call goes to EndHold, which drains only while holding. A single boolean for an early end would also work, but it would not tell DepleteEarly whether a drain is already running, and that matters for repeated calls.

DepleteMeter can no longer assume a full meter, so it takes the starting fill as a parameter. The normal path passes 1.0f from EndHold, the same start value as today, and the early path passes BlockMeter.FillPercentage. The duration has to follow too. The property is called TimeToDepleteFullMeter, so it describes a full meter; spending all of it on a sliver of fill would make the drain crawl. Multiplying by the starting fill keeps the rate constant.

Take a drain time of 2 seconds and an early end when the meter shows 0.25. Under the present lines there is no such call: the meter goes on to 1.0, holds, and then takes 2 seconds to empty. Under the new lines the glow goes off at once and the tween runs from 0.25 to 0.0 in 0.5 seconds. If nobody ends it early, the start is 1.0 and the duration is 2 times 1.0, so the drain is the same 2 seconds from full that it is now.

The edge cases come down to the step. Before the animation starts, DepleteEarly does nothing, since there is no fill to cut short; a caller that still has it queued should decide whether to play it at all. During the drain or after it, the step stays at Depleting, so another call is ignored and cannot restart anything. If the meter shows 0 when the call comes, the drain has zero duration, which should behave like a configured drain time of zero; that is worth checking against the tween library.

The step has to change before any new tween or delayed call is created, in case a zero time makes a callback arrive promptly. The header comment also needs correcting, because it says that each step starts from the previous one's onComplete and that the drain runs from full.

Tests should pin down an early end during the fill and during the hold, firing the leftover callbacks afterwards and checking that the fill is not overwritten, only one drain is created and completion is dispatched once. A further test should call DepleteEarly twice, and another should run the uninterrupted sequence and confirm the drain still starts at 1.0 with the full configured time.

@@ -1,8 +1,9 @@
 /*
  * Plays a block meter effect in three chained steps. First a tween fills the meter from its
  * current fill to full with the glow on. Then a delayed call holds it full for a set time. Finally
- * a second tween drains it from full to empty with the glow off. Each step starts from the
- * previous step's onComplete, so completion is reported only after the drain ends.
+ * a second tween drains it to empty with the glow off. Each step starts from the previous step's
+ * onComplete, unless DepleteEarly cuts the fill or the hold short and starts the drain at once.
+ * Either way, completion is reported only after the drain ends.
  */
 using BravoNor.Utilities;
 
@@ -16,6 +17,10 @@
 
         public BlockMeterAnimationProperties AnimProperties;
         private bool IsComplete;
+
+        private enum MeterStep { NotStarted, Filling, Holding, Depleting }
+
+        private MeterStep CurrentStep = MeterStep.NotStarted;
 
         public override bool IsCompleted()
         {
@@ -31,8 +36,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts the fill or the hold short and drains the meter from the fill it shows now. Does
+        /// nothing before the animation starts or once the drain has begun.
+        /// </summary>
+        public void DepleteEarly()
+        {
+            if (CurrentStep == MeterStep.Filling || CurrentStep == MeterStep.Holding)
+            {
+                DepleteMeter(BlockMeter.FillPercentage);
+            }
+        }
+
         protected override void OnStarted()
         {
+            CurrentStep = MeterStep.Filling;
             FillMeter();
         }
 
@@ -45,24 +63,50 @@
             float timeToFillForBlock = AnimProperties.TimeToFillForBlock;
             // The tween starts from the meter's present fill rather than zero, so a partly filled
             // meter only tops up.
-            LTDescr tweenDescr = TweenFactory.Value(BlockMeter.gameObject, BlockMeter.SetFillPercentage, BlockMeter.FillPercentage,
+            LTDescr tweenDescr = TweenFactory.Value(BlockMeter.gameObject, SetFillWhileFilling, BlockMeter.FillPercentage,
                1.0f, timeToFillForBlock);
             tweenDescr.onComplete = DelayDepleteMeter;
         }
 
+        private void SetFillWhileFilling(float fillPercentage)
+        {
+            // The fill tween keeps running after an early drain and must not fight it.
+            if (CurrentStep == MeterStep.Filling)
+            {
+                BlockMeter.SetFillPercentage(fillPercentage);
+            }
+        }
+
         private void DelayDepleteMeter()
         {
+            if (CurrentStep != MeterStep.Filling)
+            {
+                return;
+            }
+
+            CurrentStep = MeterStep.Holding;
             float delay = AnimProperties.TimeToHoldFullMeter;
-            TweenFactory.DelayedCall(delay, DepleteMeter);
+            TweenFactory.DelayedCall(delay, EndHold);
         }
 
-        private void DepleteMeter()
+        private void EndHold()
         {
+            // The delayed call still arrives after an early drain and must not start a second one.
+            if (CurrentStep == MeterStep.Holding)
+            {
+                // The drain starts from 1.0 because the hold step leaves the meter full.
+                DepleteMeter(1.0f);
+            }
+        }
+
+        private void DepleteMeter(float startFill)
+        {
+            CurrentStep = MeterStep.Depleting;
             BlockMeter.SetGlowActive(false);
 
-            float timeToDeplete = AnimProperties.TimeToDepleteFullMeter;
-            // The drain starts from 1.0 because the hold step leaves the meter full.
-            LTDescr tweenDescr = TweenFactory.Value(BlockMeter.gameObject, BlockMeter.SetFillPercentage, 1.0f,
+            // The configured time is for a full meter, so a partly filled one takes its share of it.
+            float timeToDeplete = AnimProperties.TimeToDepleteFullMeter * startFill;
+            LTDescr tweenDescr = TweenFactory.Value(BlockMeter.gameObject, BlockMeter.SetFillPercentage, startFill,
                 0.0f, timeToDeplete);
             tweenDescr.onComplete = HandleComplete;
         }
